The helper runs only SQL text. Every parameterised method hands its string to the provider as a statement, so a query saved in the Access file cannot be called by name. Select queries can be reached by wrapping them in "select * from", but saved action queries (update, insert, delete) cannot. Nothing lists which saved queries a database holds, either.

The parameterised methods should optionally accept a command type, so a saved query can run by name with positional parameters, and there should be a way to list the saved query names. Existing calls must behave exactly as today.

The parameterised methods are OleDbGetOneInt_CS, OleDbGetOneObjct_Cs, OleDbGetDataSet_CS, OleDbGetCommand_CS and OleDbGetDR_CS. Each builds an OleDbCommand from safeSql and the connection, adds the parameters and executes. None of them sets CommandType, so it stays at its default of Text. Whatever string a caller passes, the provider parses it as a SQL statement.

An Access database usually holds saved queries as well as tables, and those queries often declare their own parameters. Take OleDbGetCommand_CS("qryResetCounts", new OleDbParameter("@0", "7")). Today the provider parses the text qryResetCounts as a statement and rejects it, because a bare name is not valid SQL. A saved select query can still be reached by writing "select * from qryName". A saved update or delete query cannot be reached that way, so such a caller has to copy the query's SQL into code. The class cannot run a saved query as a saved query.

The smallest change is to let each parameterised method take an optional CommandType and put it on the command before it runs. With CommandType.StoredProcedure and safeSql set to the saved query's name, the OLE DB provider calls the query and binds the supplied parameters to its declared parameters. CommandType.TableDirect also becomes usable: a table name then returns the whole table. Text keeps its present meaning.

I do not want to change the existing signatures. Inserting a CommandType argument before the params array would break every current call. An optional argument cannot follow a params array in C#, so that route is closed too. I therefore add an overload next to each method, taking safeSql, then a CommandType, then the params array. The new overload takes over the body, and the original signature becomes a one-line forwarder that passes CommandType.Text with the same values array.

Current calls keep resolving to the original overloads. The second argument of such a call is an OleDbParameter, or nothing at all, and neither converts to CommandType. A call that passes null for values goes to the original signature as before and reaches cmd.Parameters.AddRange(null) exactly as it does now, with the same exception. The new overload is chosen only when a caller writes a CommandType in second position.

The example above becomes OleDbGetCommand_CS("qryResetCounts", CommandType.StoredProcedure, new OleDbParameter("@0", "7")). The command runs the saved query with "7" bound to its first declared parameter and returns the affected row count, as ExecuteNonQuery does today.

A plain call such as OleDbGetOneInt_CS("select top 1 Counts from ggxx where uid=?", p) goes through the forwarder with Text. The command is built, bound and executed as today, and the same converted value comes back.

Binding stays positional. For SQL text, values must follow the order of the placeholders. For a saved query, values must follow the order of the query's PARAMETERS declaration, whatever names the OleDbParameter objects carry. The existing comment in OleDbGetOneInt_CS talks only about placeholders in the SQL, so I widen it to cover the declaration order. Otherwise it would mislead anyone calling a saved query.

The reader method needs a moment's thought. OleDbGetDR_CS opens the connection, calls ExecuteReader with CloseConnection and closes the connection itself only in the catch. Setting CommandType before Open changes none of that. The caller still owns the reader, and an unknown query name fails inside the try, so the connection is still closed on that path. OleDbGetDataSet_CS still lets Fill open and close the connection and still keeps only Tables[0].

The second half of the need is discovery. GetTableName restricts the Tables schema rowset to type "table", so saved queries never appear in it. Under Jet a saved select query without parameters is reported in that same rowset with type "view". Parameter queries and action queries are reported in the Procedures rowset under PROCEDURE_NAME. A listing that reads only one rowset would miss part of the queries.

So the new listing method opens a connection the way GetTableName does. It reads the Tables rowset restricted to "view", in the same lower-case form that GetTableName already uses for "table", and it reads the Procedures rowset with no restrictions. The names go into a single-column DataTable, so callers do not have to care which rowset a query came from. The connection is closed in a finally, like GetTableName, and both schema tables are fully loaded before that happens.

Two details of that listing matter. Access stores hidden queries behind forms and controls under names starting with "~", and these are not queries a caller means to run, so I skip any name with that prefix. A name should not appear in both rowsets, but I guard against duplicates anyway with a small private helper that scans the rows already collected before adding one. That helper is the only other new member, and it is private.

Those are all the places this touches. The header comment gains a sentence on saved queries. Each of the five parameterised methods gains its overload, and OleDbGetOneInt_CS has its binding comment adjusted. The listing and its helper go after GetTableName. The non-parameterised methods stay Text-only, because the new overloads with an empty params array already cover a saved query without parameters. GetTableName itself is untouched.

A test should check three things. Every existing call shape still returns what it returned before. A saved action query run through OleDbGetCommand_CS with StoredProcedure reports its affected row count, and parameters bind in declaration order. The listing returns a plain select query, a parameter query and an action query, each exactly once, and leaves out "~" names.

@@ -5,6 +5,9 @@
  * fresh connection for one statement and closes it, except the reader methods, which leave closing
  * to the caller. GetTableName also lists the database's tables through the OLE DB schema
  * interface.
+ * Each parameterised method also has an overload taking a CommandType, so a query saved in the
+ * database can be run by name with CommandType.StoredProcedure; the plain overloads keep using
+ * CommandType.Text. GetQueryName lists the names of those saved queries.
  */
 using System;
 using System.Data;
@@ -101,10 +104,20 @@
         /// <param name="values">参数</param>
         /// <returns>第一行第一行列值转为Int</returns>
         public int OleDbGetOneInt_CS(string safeSql, params OleDbParameter[] values) {
-            OleDbConnection conn = new OleDbConnection(OleDbconn);
-            OleDbCommand cmd = new OleDbCommand(safeSql, conn);
+            return OleDbGetOneInt_CS(safeSql, CommandType.Text, values);
+        }
+
+        /// <summary>
+        /// As above, but with the command type given; with CommandType.StoredProcedure, safeSql is
+        /// the name of a query saved in the database.
+        /// </summary>
+        public int OleDbGetOneInt_CS(string safeSql, CommandType commandType, params OleDbParameter[] values) {
+            OleDbConnection conn = new OleDbConnection(OleDbconn);
+            OleDbCommand cmd = new OleDbCommand(safeSql, conn);
+            cmd.CommandType = commandType;
             // Parameters bind by position under OLE DB, so the order of values must match the
-            // order of placeholders in the SQL, whatever names they carry.
+            // order of placeholders in the SQL, or of the saved query's declared parameters,
+            // whatever names they carry.
             cmd.Parameters.AddRange(values);
             int myreturn = 0;
             try {
@@ -118,8 +131,17 @@
         }
 
         public object OleDbGetOneObjct_Cs(string safeSql, params OleDbParameter[] values) {
-            OleDbConnection conn = new OleDbConnection(OleDbconn);
-            OleDbCommand cmd = new OleDbCommand(safeSql, conn);
+            return OleDbGetOneObjct_Cs(safeSql, CommandType.Text, values);
+        }
+
+        /// <summary>
+        /// As above, but with the command type given; with CommandType.StoredProcedure, safeSql is
+        /// the name of a query saved in the database.
+        /// </summary>
+        public object OleDbGetOneObjct_Cs(string safeSql, CommandType commandType, params OleDbParameter[] values) {
+            OleDbConnection conn = new OleDbConnection(OleDbconn);
+            OleDbCommand cmd = new OleDbCommand(safeSql, conn);
+            cmd.CommandType = commandType;
             // Same positional binding; null and DBNull.Value from the first cell are returned
             // unchanged.
             cmd.Parameters.AddRange(values);
@@ -135,9 +157,18 @@
         }
 
         public DataTable OleDbGetDataSet_CS(string safeSql, params OleDbParameter[] values) {
+            return OleDbGetDataSet_CS(safeSql, CommandType.Text, values);
+        }
+
+        /// <summary>
+        /// As above, but with the command type given; with CommandType.StoredProcedure, safeSql is
+        /// the name of a query saved in the database.
+        /// </summary>
+        public DataTable OleDbGetDataSet_CS(string safeSql, CommandType commandType, params OleDbParameter[] values) {
             OleDbConnection conn = new OleDbConnection(OleDbconn);
             DataSet ds = new DataSet();
             OleDbCommand cmd = new OleDbCommand(safeSql, conn);
+            cmd.CommandType = commandType;
             // Positional binding as above; Fill opens and closes the connection itself.
             cmd.Parameters.AddRange(values);
             OleDbDataAdapter adp = new OleDbDataAdapter(cmd);
@@ -146,8 +177,17 @@
         }
 
         public int OleDbGetCommand_CS(string safeSql, params OleDbParameter[] values) {
-            OleDbConnection conn = new OleDbConnection(OleDbconn);
-            OleDbCommand cmd = new OleDbCommand(safeSql, conn);
+            return OleDbGetCommand_CS(safeSql, CommandType.Text, values);
+        }
+
+        /// <summary>
+        /// As above, but with the command type given; with CommandType.StoredProcedure, safeSql is
+        /// the name of a saved query, such as an update, insert or delete query.
+        /// </summary>
+        public int OleDbGetCommand_CS(string safeSql, CommandType commandType, params OleDbParameter[] values) {
+            OleDbConnection conn = new OleDbConnection(OleDbconn);
+            OleDbCommand cmd = new OleDbCommand(safeSql, conn);
+            cmd.CommandType = commandType;
             // Binds by position, then returns the affected row count.
             cmd.Parameters.AddRange(values);
             int myreturn = 0;
@@ -162,8 +202,17 @@
         }
 
         public OleDbDataReader OleDbGetDR_CS(string safeSql, params OleDbParameter[] values) {
-            OleDbConnection conn = new OleDbConnection(OleDbconn);
-            OleDbCommand cmd = new OleDbCommand(safeSql, conn);
+            return OleDbGetDR_CS(safeSql, CommandType.Text, values);
+        }
+
+        /// <summary>
+        /// As above, but with the command type given; with CommandType.StoredProcedure, safeSql is
+        /// the name of a query saved in the database.
+        /// </summary>
+        public OleDbDataReader OleDbGetDR_CS(string safeSql, CommandType commandType, params OleDbParameter[] values) {
+            OleDbConnection conn = new OleDbConnection(OleDbconn);
+            OleDbCommand cmd = new OleDbCommand(safeSql, conn);
+            cmd.CommandType = commandType;
             // Positional binding; on success the connection stays open until the returned reader
             // is closed.
             cmd.Parameters.AddRange(values);
@@ -200,5 +249,44 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Lists the queries saved in the database, one row per query with its name in the
+        /// QUERY_NAME column; each name can be passed with CommandType.StoredProcedure.
+        /// </summary>
+        public DataTable GetQueryName() {
+            OleDbConnection conn = new OleDbConnection(OleDbconn);
+            DataTable dt = new DataTable();
+            dt.Columns.Add("QUERY_NAME", typeof(string));
+            try {
+                conn.Open();
+                // A plain select query is reported as a view in the Tables rowset, while
+                // parameter and action queries are reported in the Procedures rowset, so both
+                // are read.
+                DataTable views = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "view" });
+                foreach (DataRow row in views.Rows) {
+                    AddQueryName(dt, Convert.ToString(row["TABLE_NAME"]));
+                }
+                DataTable procs = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures, null);
+                foreach (DataRow row in procs.Rows) {
+                    AddQueryName(dt, Convert.ToString(row["PROCEDURE_NAME"]));
+                }
+            }
+            finally {
+                conn.Close();
+            }
+            return dt;
+        }
+        private void AddQueryName(DataTable dt, string name) {
+            // Names starting with ~ are hidden queries kept behind forms and controls.
+            if (string.IsNullOrEmpty(name) || name.StartsWith("~")) {
+                return;
+            }
+            foreach (DataRow row in dt.Rows) {
+                if (string.Equals((string)row["QUERY_NAME"], name, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+            }
+            dt.Rows.Add(name);
+        }
     }
 }
